When an update feed's signature is rejected, the only answer is false. An unknown pinned key, a missing payload or signature, a signature that is not base64, a key blob that cannot be loaded and a signature that simply does not match all look the same. These call for different remedies, from updating the app to republishing the feed. Let a caller find out which of these stopped the verification. The existing yes-or-no answer must stay as it is for every input, and still nothing may throw.

Today Verify folds everything into one bool. The opening guard returns false for a null key and for an empty payload or signature, the FormatException handler returns false for bad base64, and the last handler returns false for whatever the key import or the verification throws. VerifyData itself returns false on a plain mismatch. The method knows at each of these exits something of what went wrong, and then discards it.

The distinction matters because the causes sit in different places. A null key probably means the feed names a key this build does not carry, which a newer build would fix. Bad base64 points at how the feed was written or transferred. A key blob that will not import is a fault in the pinned key itself, and no republished feed helps with that. I want a result that names the step, from a second method, Check, with Verify reduced to asking whether that result is Valid.

I keep Verify with its exact signature because the feed parser negates its result in an if, and that has to go on compiling and deciding the same way. Changing its return type would break that line, and an out parameter would burden a caller who only wants yes or no. Having Verify delegate to Check also means there is one verification path, so the two answers cannot drift apart.

The part that needs care is the last try block. Creating the ECDsa instance, importing the key and verifying all share one exception filter, so the handler alone cannot tell a bad key from a bad signature. Splitting it into two try blocks would either pull the creation of the instance out of the protection it has now or nest the blocks awkwardly. Instead I hold the pending reason in a local that starts as KeyUnusable and becomes Mismatch once the import succeeds. The filter stays as it is, so the same exceptions are absorbed as today.

Some inputs show the difference. With payload "e30=", signature "not base64!" and a non-null key, the present code hits the FormatException handler and returns false; Check will return SignatureNotBase64, and Verify still false. With signature "AAAA" and a key whose PublicKeySpki is the three bytes 1, 2, 3, the base64 decodes, the import throws, and today's answer is again false; Check will say KeyUnusable. The same "AAAA" against a sound key decodes to three zero bytes, which is no DER signature, and gives Mismatch. That holds whether VerifyData returns false or throws, since both routes end in the same local.

Two choices in the result type are deliberate. Valid comes last, so a default-initialised value reads as NoKey and never as success. And when several things are wrong at once, the first failing step wins: a null key with an empty payload is NoKey, because the key is tested first, just as it is in the present guard. I do not separate undecodable DER from a wrong signature, because the verification call does not reliably tell them apart, and a name that promised the distinction would mislead. The comments that say every failure is simply false also need adjusting, since that will be true of Verify only.

Tests should pin each result with one input: a null key, an empty payload, an empty signature, invalid base64, a garbage key blob, a genuine signature over a different payload, and a genuine signature over the right one. Each case should also assert that Verify is true only for the last. The garbage blob and the mismatch matter most, as they share the last try block and depend on the reason being advanced at the right moment.

@@ -1,12 +1,30 @@
 /*
  * Checks a feed signature by decoding the base64 signature, importing the pinned key's
  * SubjectPublicKeyInfo into a fresh ECDsa instance, and verifying over the ASCII bytes of the
- * payload text; a failure at any step returns false.
+ * payload text. Check names the step that failed; Verify reduces that to true or false.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace TradingJournal.Core.Updates;
+
+/// <summary>What <see cref="UpdateFeedSignature.Check"/> found, in the order it looks.</summary>
+/// <remarks><see cref="Valid"/> is last so that a default value never reads as success.</remarks>
+public enum UpdateFeedSignatureResult
+{
+	/// <summary>There is no pinned key to verify against.</summary>
+	NoKey,
+	/// <summary>The payload or the signature is missing or empty.</summary>
+	Incomplete,
+	/// <summary>The signature text is not base64.</summary>
+	SignatureNotBase64,
+	/// <summary>The pinned key could not be loaded as an EC public key.</summary>
+	KeyUnusable,
+	/// <summary>The signature is malformed or does not match the payload and key.</summary>
+	Mismatch,
+	/// <summary>The signature holds.</summary>
+	Valid,
+}
 
 /// <summary>
 /// Verifies a feed envelope's ECDSA SHA-256 signature against a pinned public key.
@@ -20,7 +38,8 @@
 /// <para>
 /// The verification is <c>ECDsa.VerifyData</c> with <see cref="HashAlgorithmName.SHA256"/>
 /// and a DER-encoded (RFC 3279) signature. Every way of failing (unknown key, malformed
-/// signature bytes, bad encoding, bad signature) comes back as <c>false</c>; nothing throws.
+/// signature bytes, bad encoding, bad signature) comes back as <c>false</c> from
+/// <see cref="Verify"/> and as a named result from <see cref="Check"/>; nothing throws.
 /// </para>
 /// </remarks>
 public static class UpdateFeedSignature
@@ -29,32 +48,46 @@
 	/// Whether <paramref name="signatureBase64"/> is a valid ECDSA SHA-256 signature, made by
 	/// <paramref name="key"/>, over the ASCII bytes of <paramref name="payloadBase64"/>.
 	/// </summary>
-	public static bool Verify(string payloadBase64, string signatureBase64, SigningKey? key)
+	public static bool Verify(string payloadBase64, string signatureBase64, SigningKey? key) =>
+		Check(payloadBase64, signatureBase64, key) == UpdateFeedSignatureResult.Valid;
+
+	/// <summary>
+	/// Makes the same check as <see cref="Verify"/>, but says which step failed.
+	/// </summary>
+	public static UpdateFeedSignatureResult Check(string payloadBase64, string signatureBase64, SigningKey? key)
 	{
-		if (key is null || string.IsNullOrEmpty(payloadBase64) || string.IsNullOrEmpty(signatureBase64)) {
-			return false;
+		if (key is null) {
+			return UpdateFeedSignatureResult.NoKey;
+		}
+		if (string.IsNullOrEmpty(payloadBase64) || string.IsNullOrEmpty(signatureBase64)) {
+			return UpdateFeedSignatureResult.Incomplete;
 		}
 		byte[] signature;
 		try {
 			// Invalid base64 in the signature rejects the feed before any key is loaded.
 			signature = Convert.FromBase64String(signatureBase64);
 		} catch (FormatException) {
-			return false;
+			return UpdateFeedSignatureResult.SignatureNotBase64;
 		}
+		// What a failure means from here on: the key's fault until it is loaded, then the signature's.
+		var failure = UpdateFeedSignatureResult.KeyUnusable;
 		try {
 			// Created and disposed on every call, so no key state carries over from one
 			// verification to the next.
 			using var ecdsa = ECDsa.Create();
 			// A key blob that is not an EC public key throws here and falls to the catch below.
 			ecdsa.ImportSubjectPublicKeyInfo(key.PublicKeySpki, out _);
+			failure = UpdateFeedSignatureResult.Mismatch;
 			return ecdsa.VerifyData(
 				Encoding.ASCII.GetBytes(payloadBase64),
 				signature,
 				HashAlgorithmName.SHA256,
-				DSASignatureFormat.Rfc3279DerSequence);
+				DSASignatureFormat.Rfc3279DerSequence)
+				? UpdateFeedSignatureResult.Valid
+				: failure;
 		} catch (Exception ex) when (ex is CryptographicException or ArgumentException or NotSupportedException) {
 			// Malformed SPKI, bad signature or a corrupt key blob — every failure mode fails closed.
-			return false;
+			return failure;
 		}
 	}
 }
